Anything that depends on ITdevDevStoreService takes on the whole station store contract, even if it only handles QR code scanning or only saves run spot and user configuration. A scanning consumer, or a test double for one, therefore has to deal with queries, deletion, copying and settings it never touches. QR code work and configuration saving should each be available as a small contract of its own, with every operation in them described. Existing users of ITdevDevStoreService must keep compiling and behaving exactly as now, with no change to the implementing class. The copy operation should be described too.

ITdevDevStoreService declares unrelated jobs side by side. GetDevStoreByQRCodeAsync sits between DeleteByConditionAsync and GetUserByDevStoreIdAndRoleNameAsync, while the other two QR code members, DevOperateByQRCodeAsync and GetDevStoreQRCodeAsync, come after the user lookup. Right behind them are the two configuration saves and CopyCreateOneAsync. On top of that the interface inherits IBaseService and IBaseServiceById. A consumer interested in one of these jobs has no narrower type to ask for, so its constructor says nothing about what it really needs.

Two groups separate cleanly. The three QR code members share one scenario: find a store from a code, operate on it, produce its code. UpdateDevStoreRunSpotConfigAsync and UpdateDevStoreUserConfigAsync share another: both take a code and a configuration view model and return a plain Task. I give each group its own interface, ITdevDevStoreQRCodeService and ITdevDevStoreConfigService, and let ITdevDevStoreService inherit both. Inheritance is what keeps this compatible, because the full contract still contains every member it has today.

I considered leaving the wide interface alone and declaring the small ones beside it, repeating the signatures. That is worse: a call through a type that inherited both copies would be ambiguous, and without inheritance the copies could drift apart. Extension methods would not help either, since they still need the wide interface as their receiver. Moving each declaration once and inheriting it keeps a single source for every signature.

I deliberately stop at these two groups. General operations such as DeleteByConditionAsync are the sort of thing the generic base interfaces may also declare. If a member with a matching signature moved into a sibling interface, a call through ITdevDevStoreService could become ambiguous, whereas today the derived declaration hides the inherited one. The QR code and configuration names are specific to this store, so a clash there is very unlikely. GetUserByDevStoreIdAndRoleNameAsync also stays: it reads a user by role, which is neither scanning nor saving configuration.

On the implementing side, TdevDevStoreService implements these operations as ordinary public methods rather than explicit interface implementations. Public methods satisfy an interface member whichever interface in the inheritance chain declares it, so the class needs no change and picks up both small contracts through ITdevDevStoreService. An explicit implementation qualified with the wide interface's name would stop compiling for a moved member, which is the one pattern that would make this move unsafe.

Take a caller holding an ITdevDevStoreService and calling GetDevStoreByQRCodeAsync("Q1", "S1"). At present the compiler finds the method directly on that interface and the call returns a Task of TdevDevStoreDetailViewModel. Afterwards it finds the method on the inherited QR code interface, with the same parameters, the same return type and the same implementing method, so the result is identical. Now take a hand-written fake for a scanner. Today it has to implement the wide interface, including members like DeleteByConditionAsync and CopyCreateOneAsync; against the QR code contract it implements exactly three methods.

To avoid churn I keep most declarations in their current order and end the wide interface after the user lookup. CopyCreateOneAsync currently comes last, after the configuration members, so it has to move up to remain in the wide interface; it creates a store record and does not belong with configuration. It has no description today, and neither does UpdateDevStoreUserConfigAsync, so both get one in the existing Chinese comment style. The comment on GetDevStoreByQRCodeAsync also leaves out storeCode, and I add that parameter while relocating it. A remark on the wide interface says where the inherited members are defined, so nobody concludes they have disappeared.

Two things still have to be checked elsewhere. If services are registered one interface at a time, asking the container for a small contract directly will probably need its own registration, though an ITdevDevStoreService instance can already be passed wherever a small one is expected. And code that reflects over typeof(ITdevDevStoreService).GetMethods() would no longer get the five moved methods, because that call does not return inherited interface members. I think such code is unlikely, and ordinary calls are unaffected. Assemblies that use the interface should be rebuilt together with it.

A test should pin the compatibility rather than the layout. It can assign an ITdevDevStoreService to each small interface, call a moved member through both references, and check that the same implementation receives the same arguments. A fake implementing only ITdevDevStoreQRCodeService with its three members, and another implementing only ITdevDevStoreConfigService with its two, show at compile time that neither contract drags in the rest. Calling CopyCreateOneAsync through the wide interface confirms that it stays there.

@@ -10,7 +10,11 @@
     /// <summary>
     /// 接口：设备站房信息
     /// </summary>    
-    public interface ITdevDevStoreService : IBaseService<TdevDevStoreViewModel>, IBaseServiceById<TdevDevStoreViewModel, string>
+    /// <remarks>
+    /// 二维码与配置相关成员分别由 ITdevDevStoreQRCodeService、ITdevDevStoreConfigService 定义，本接口继承二者
+    /// </remarks>
+    public interface ITdevDevStoreService : IBaseService<TdevDevStoreViewModel>, IBaseServiceById<TdevDevStoreViewModel, string>,
+        ITdevDevStoreQRCodeService, ITdevDevStoreConfigService
     {
         /// <summary>
         /// 根据异步获取模型
@@ -48,18 +52,35 @@
         /// <returns></returns>
         Task DeleteByConditionAsync(string code);
         /// <summary>
-        /// 根据二维码获取站房信息
-        /// </summary>
-        /// <param name="qRCode"></param>
-        /// <returns></returns>
-        Task<TdevDevStoreDetailViewModel> GetDevStoreByQRCodeAsync(string qRCode, string storeCode);
-        /// <summary>
         /// 根据站房ID和角色名称获取用户
         /// </summary>
         /// <param name="devStoreId"></param>
         /// <param name="roleName"></param>
         /// <returns></returns>
         Task<TsysUserViewModel> GetUserByDevStoreIdAndRoleNameAsync(string devStoreId, string roleName);
+        /// <summary>
+        /// 根据已有站房复制创建站房
+        /// </summary>
+        /// <param name="oldId">被复制的站房ID</param>
+        /// <returns></returns>
+        Task CopyCreateOneAsync(string oldId);
+    }
+
+    /// <summary>
+    /// 接口：设备站房二维码
+    /// </summary>
+    /// <remarks>
+    /// 供只处理二维码业务的调用方依赖
+    /// </remarks>
+    public interface ITdevDevStoreQRCodeService
+    {
+        /// <summary>
+        /// 根据二维码获取站房信息
+        /// </summary>
+        /// <param name="qRCode"></param>
+        /// <param name="storeCode"></param>
+        /// <returns></returns>
+        Task<TdevDevStoreDetailViewModel> GetDevStoreByQRCodeAsync(string qRCode, string storeCode);
         /// <summary>
         /// 二维码扫描
         /// </summary>
@@ -72,6 +93,16 @@
         /// <param name="devStore"></param>
         /// <returns></returns>
         Task<string> GetDevStoreQRCodeAsync(string devStore);
+    }
+
+    /// <summary>
+    /// 接口：设备站房配置
+    /// </summary>
+    /// <remarks>
+    /// 供只保存站房配置的调用方依赖
+    /// </remarks>
+    public interface ITdevDevStoreConfigService
+    {
         /// <summary>
         /// 保存站房运行点配置
         /// </summary>
@@ -80,8 +111,12 @@
         /// <returns></returns>
         Task UpdateDevStoreRunSpotConfigAsync(string code, TdevDevStoreRunSpotConfigViewModel updateModel);
 
+        /// <summary>
+        /// 保存站房用户配置
+        /// </summary>
+        /// <param name="code"></param>
+        /// <param name="updateModel"></param>
+        /// <returns></returns>
         Task UpdateDevStoreUserConfigAsync(string code, TdevDevStoreUserConfigViewModel updateModel);
-
-        Task CopyCreateOneAsync(string oldId);
     }
 }
